When someone corrects or enters an answer sheet, the editor gives no sign of how many questions are still unanswered. The only way to find them is to scroll the whole list and look for each dash, and on a long sheet one is easily missed. Show next to the number and code boxes how many questions are blank out of the total, refreshed whenever the user leaves a question. Clicking that count should take the user to the next blank question, starting over from the top after the last one. Leaving questions blank must remain allowed.

The editor gives every question its own QControl and puts them all in pnlAnswers. While it does so, a question with no character in the stored answer string gets the value "-", and a stored "-" is passed through as it is. Either way a dash in the panel means that no answer is recorded. The form never tells the user how many of these there are or where they sit. The panel is 576 by 360 and scrolls, so on a long sheet some of the dashes will probably be out of view.

That matters because this form exists to put right what was read from a sheet, or to key one in. The questions that most need attention are the blank ones, yet today they look much like any other until the user scrolls to them. A count makes the remaining work visible, and a way to jump saves the hunt.

I want one control that does both jobs. A LinkLabel from Windows Forms fits: its text carries the count and its click moves to the next blank. It sits at (360, 38), on the same line as the code box, which ends at x = 340, and the client area is 600 wide, so a short caption has room. A separate label and button would take more space for the same result. I add the link to the form after the panel, so tabbing still goes from the code box to the answers and reaches the link afterwards.

For the count to stay right I need a moment at which a value may have changed. The form already hooks Enter and Leave on each QControl for the highlight, and Leave is the natural point: the user has finished with that question. I have no evidence here of a change event on QControl, so I do not rely on one. The consequence is that the count can lag while the user is still on the question being changed, and it catches up as soon as focus moves. Clicking the link itself takes focus, so the count is refreshed by the click too.

That same focus move creates the one subtle point. By the time the click handler runs, the question the user was on has already lost focus, so asking the form for the active control would return the link. I therefore remember the position of the last question entered, in q_Enter, and start the search from there. The initial value is -1, so before any question has been entered the search begins at the first one.

The search looks at each position once, as (lastQuestion + step) % n with step running from 1 to n. Take 40 questions and a stored answer of 30 characters, none of them a dash. Today questions 31 to 40 get "-" and the form says nothing about it. With the change the link reads "Chưa trả lời: 10/40" on opening. The first click starts from -1, passes indexes 0 to 29 and stops at index 30, which is question 31. If the user answers it and clicks again, the count drops to 9/40 and focus goes to question 32.

The second case is the wrap. Suppose the user is on question 40, so lastQuestion is 39, and only question 5 is blank. Step 1 gives index 0 and step 5 gives index 4, which is question 5. If the only blank is the question just left, the last step comes back to it, which is the sensible answer. With no blanks the loop runs out and nothing moves; the caption already says 0. With no questions at all the loop body never runs, so the modulo cannot divide by zero.

I considered asking for confirmation on saving when blanks remain, and decided against it. A student may really have left questions unanswered, so a prompt would be noise on correct sheets. It would also put a modal box in the way of the tests, which pick up the open EditorForm by its type and probably drive it from another thread. The new code only reads Value and never sets it, so the answers themselves are not touched by it.

Callers need no change. The task list sets CurRow and IsNew, the scoring window sets only CurRow, and neither has anything new to supply. In a new record every question starts as "-", provided the load handler's answer string is empty there, as it probably is, so the count should start at the full total.

A test should open a sheet with a known answer string and check the caption, then change one value, move focus away and check that the count follows. It should also click the link from before the first question, from the middle and from the last question, to pin down the starting point and the wrap. One check is worth doing by hand: that QControl takes focus well when Focus is called on it, since this depends on how it is built inside.

@@ -33,6 +33,10 @@
         private PmtLabel lblMade;
         private PmtTextBox txtMade;
         private FlowLayoutPanel pnlAnswers;
+        private LinkLabel lnkBlank;
+
+        // Position in pnlAnswers of the question entered last, or -1 before any was entered.
+        private int lastQuestion = -1;
 
         public EditorForm()
         {
@@ -46,6 +50,7 @@
             this.lblMade = new PmtLabel();
             this.txtMade = new PmtTextBox();
             this.pnlAnswers = new FlowLayoutPanel();
+            this.lnkBlank = new LinkLabel();
             this.SuspendLayout();
             // 
             // lblSbd
@@ -79,6 +84,12 @@
             this.pnlAnswers.Location = new Point(12, 64);
             this.pnlAnswers.Size = new Size(576, 360);
             // 
+            // lnkBlank
+            // 
+            this.lnkBlank.AutoSize = true;
+            this.lnkBlank.Location = new Point(360, 38);
+            this.lnkBlank.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkBlank_LinkClicked);
+            // 
             // LineLabel
             // 
             this.LineLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -105,6 +116,7 @@
             this.Controls.Add(this.lblMade);
             this.Controls.Add(this.txtMade);
             this.Controls.Add(this.pnlAnswers);
+            this.Controls.Add(this.lnkBlank);
             this.Name = "EditorForm";
             this.lblTitle.Text = "Sửa bài làm";
             this.Load += new EventHandler(this.EditorForm_Load);
@@ -144,21 +156,57 @@
                 q.Value = i < traloi.Length ? traloi[i].ToString() : "-";
                 q.BkPaint(false);
                 // Enter and Leave switch the background highlight, so only the focused question is
-                // painted as active.
+                // painted as active. Leave also refreshes the count of unanswered questions.
                 q.Enter += new EventHandler(this.q_Enter);
                 q.Leave += new EventHandler(this.q_Leave);
                 pnlAnswers.Controls.Add(q);
             }
+            ShowBlankCount();
         }
 
         private void q_Enter(object sender, EventArgs e)
         {
             ((QControl)sender).BkPaint(true);
+            lastQuestion = pnlAnswers.Controls.IndexOf((QControl)sender);
         }
 
         private void q_Leave(object sender, EventArgs e)
         {
             ((QControl)sender).BkPaint(false);
+            ShowBlankCount();
+        }
+
+        // "-" is the value that the load handler gives to a question without a stored answer.
+        private static bool IsBlank(QControl q)
+        {
+            return q.Value == "-";
+        }
+
+        private void ShowBlankCount()
+        {
+            int blank = 0;
+            foreach (QControl q in pnlAnswers.Controls)
+            {
+                if (IsBlank(q)) blank++;
+            }
+            lnkBlank.Text = "Chưa trả lời: " + blank + "/" + pnlAnswers.Controls.Count;
+        }
+
+        private void lnkBlank_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int n = pnlAnswers.Controls.Count;
+            // The click has already moved the focus to the link, so the search starts after the
+            // question entered last. It wraps around and tries that question itself at the end.
+            for (int step = 1; step <= n; step++)
+            {
+                QControl q = (QControl)pnlAnswers.Controls[(lastQuestion + step) % n];
+                if (IsBlank(q))
+                {
+                    pnlAnswers.ScrollControlIntoView(q);
+                    q.Focus();
+                    return;
+                }
+            }
         }
 
         protected override void RunCmdDefault()
